LoadImage only has one fallback when GDI+ cannot decode a file: it assumes the file is a TGA. A DDS, PSD, PCX or other file that GDI+ does not handle is therefore sent to the TARGA reader, and the caller gets null. The FreeImage library we already load knows many of these formats. LoadImage should let FreeImage recognise the file from its contents and load it in that format. Files FreeImage cannot identify should still be retried as TGA, since TGA files often carry no signature. Results for PNG, JPEG and TGA files must not change.

Today LoadImage first checks that the file exists, then opens a stream and hands it to GDI+. It redraws the decoded image onto a fresh 32bpp ARGB bitmap. If anything in that path throws, the catch block closes the stream, swallowing a second exception if the stream was never opened, and returns LoadTGA(Filename). LoadTGA calls LoadInternal with the hard-coded format 17. That makes FreeImage_Load try the file with its TARGA plugin and nothing else. LoadInternal itself is already generic: it takes any format id, converts the dib to 32 bits and copies the rows, flipped when flipRows is set, into the bitmap. So FreeImage is wired up and can read dozens of formats, but LoadImage only ever asks it about one.

Take "tex.dds" as an example. GDI+ throws on it, the catch calls LoadTGA, and FreeImage_Load(17, fullPath, 0) almost certainly returns a null dib because the contents are not TARGA. LoadInternal then returns null and the caller gets nothing. The same goes for a PSD or a PCX file. LoadImage's summary promises "PNG/JPEG/etc", and for these inputs that promise is not kept.

FreeImage can tell us what a file is: FreeImage_GetFileType(filename, size) inspects the contents and returns a format id, or -1 when no plugin recognises it. Passing 0 as the size is fine, since FreeImage does not use that argument. FreeImage_FIFSupportsReading(format) says whether the plugin for that id can load at all. Some formats can be recognised but only written, or the reverse. I add both as DllImport declarations next to the existing ones, in the same style: same library name, string filename, int for the enum and for the BOOL result.

The new helper, LoadDetected, asks for the file type using Path.GetFullPath(Filename), the same path LoadInternal gives FreeImage_Load. That keeps the existing remark about MONO_IOMAP and backslashes true for detection as well. If the result is unknown, or the plugin cannot read, it returns null. Otherwise it calls LoadInternal with the detected format and flipRows set to true. The LoadInternal summary already says FreeImage keeps rows bottom-up in general, not only for TARGA, so flipping is right for every detected format. The helper also reports the detected format through an out parameter so the caller can tell "not recognised" apart from "recognised as TARGA".

I considered replacing the TGA fallback with detection outright, but that would be a regression. Many TGA files have no footer signature, and FreeImage's validation for them is heuristic. A footer-less TGA that loads today through LoadTGA could come back as -1 from detection and then fail. So the catch block now tries detection first. It returns the detected bitmap if there is one. It also returns immediately when the detected format was TARGA, because LoadTGA would just repeat the exact same FreeImage_Load(17, ...) call and get the same null. In every other case, unknown or recognised but unreadable, it falls back to LoadTGA exactly as before. A bare TGA therefore still reaches the TARGA loader. A file of random bytes goes through detection (-1), then LoadTGA, then null, which is the same null as today.

Comparing outcomes: for "tex.dds", detection probably yields the DDS id and a 32bpp ARGB bitmap comes back where today there is null. For a footer-less "sprite.tga", detection gives -1 or 17. With -1 the TGA path runs unchanged. With 17, LoadInternal(…, 17, true) is the very call LoadTGA makes, so the bitmap is identical. PNG and JPEG files never reach the catch block, so nothing changes for them. The uses in the tests call LoadImage(file) and still get a Bitmap or null, never an exception.

To make the TARGA comparison readable I replace the magic 17 in LoadTGA with a private FIF_TARGA constant, and add FIF_UNKNOWN for -1. These are FreeImage's own enumeration values, and naming them keeps LoadDetected and the catch block from comparing against bare numbers. The LoadInternal summary mentions "17 is TARGA", so I update that wording to point at the constant and at detected formats. The LoadImage summary and the comment in the catch both describe the TGA-only retry, so both need rewriting to describe the new order.

There are some edge cases. FreeImage_FIFSupportsReading is only called when the format is not -1, so an invalid id is never passed to it. Detection opens the file a second time, but only after GDI+ has already failed, so the normal path costs nothing extra. If the file disappears between the existence check and detection, GetFileType returns -1 and LoadTGA returns null as it already would. A recognised format that FreeImage fails to convert to 32 bits makes LoadInternal return null, and the code then moves on to the TGA attempt, which is harmless.

A test should pin down three things. A DDS or PSD fixture that GDI+ rejects now comes back as a non-null bitmap with the expected width and height and the top row on top, which confirms the flip is right for non-TARGA formats. A footer-less TGA still loads. A file of garbage bytes still yields null rather than an exception. Checking one known pixel in the detected image would also catch a wrong flip or channel order.

Nothing public changes shape: LoadTGA and LoadImage keep their signatures, and every new member is private. The only change callers would notice is that LoadImage now returns bitmaps for formats FreeImage recognises where it used to return null.

@@ -11,11 +11,20 @@
         /// Loads a TGA file as a 32bpp ARGB bitmap; null when it cannot be read.
         /// </summary>
         public static Bitmap LoadTGA(string Filename) {
-            return LoadInternal(Filename, 17, true);
+            return LoadInternal(Filename, FIF_TARGA, true);
         }
+
+        // FreeImage format ids: FIF_UNKNOWN is what FreeImage_GetFileType gives back for a file it
+        // does not recognise, FIF_TARGA is the TARGA plugin.
+        private const int FIF_UNKNOWN = -1;
+        private const int FIF_TARGA = 17;
 
         [DllImport("libfreeimage.so.3")]
         private static extern IntPtr FreeImage_Load(int format, string filename, int flags);
+        [DllImport("libfreeimage.so.3")]
+        private static extern int FreeImage_GetFileType(string filename, int size);
+        [DllImport("libfreeimage.so.3")]
+        private static extern int FreeImage_FIFSupportsReading(int format);
         [DllImport("libfreeimage.so.3")]
         private static extern IntPtr FreeImage_ConvertTo32Bits(IntPtr dib);
         [DllImport("libfreeimage.so.3")]
@@ -30,7 +39,8 @@
         private static extern IntPtr FreeImage_GetBits(IntPtr dib);
 
         /// <summary>
-        /// Loads the file through FreeImage in the given format (17 is TARGA) and copies it into a
+        /// Loads the file through FreeImage in the given format (FIF_TARGA for TGA, or whatever
+        /// FreeImage detected from the contents) and copies it into a
         /// 32bpp ARGB bitmap; null when FreeImage cannot read it. FreeImage keeps the rows bottom-up,
         /// so flipRows turns them the right way up. FreeImage opens the path as given, so it gets the
         /// full path, in which MONO_IOMAP has turned any "\" into "/".
@@ -61,7 +71,22 @@
         }
 
         /// <summary>
-        /// Load the PNG/JPEG/etc and convert it to 32BPP ARGB
+        /// Asks FreeImage which format the file's contents are in and loads it in that format,
+        /// turned the right way up. Null when FreeImage does not recognise the file, cannot read
+        /// that format, or fails to load it; format tells the caller what was detected.
+        /// </summary>
+        private static Bitmap LoadDetected(string Filename, out int format) {
+            format = FreeImage_GetFileType(Path.GetFullPath(Filename), 0);
+            if (format == FIF_UNKNOWN || FreeImage_FIFSupportsReading(format) == 0) {
+                return null;
+            }
+            return LoadInternal(Filename, format, true);
+        }
+
+        /// <summary>
+        /// Load the PNG/JPEG/etc and convert it to 32BPP ARGB. Files GDI+ cannot decode are handed
+        /// to FreeImage, which picks the format from the contents (DDS, PSD, PCX and the like), and
+        /// are read as TGA when FreeImage does not recognise them either.
         /// </summary>
         public static Bitmap LoadImage(string Filename) {
             // A missing file returns null instead of throwing.
@@ -85,7 +110,14 @@
                 // If OpenRead threw, stream is null and Close throws; that exception is swallowed
                 // here.
                 try {stream.Close();} catch (Exception) {}
-                // Any file GDI+ cannot decode is retried as TGA.
+                // A file GDI+ cannot decode goes to FreeImage in whatever format it recognises from
+                // the contents. TGA files often carry no signature, so anything left unrecognised, or
+                // recognised but unreadable, is still retried as TGA.
+                int format;
+                Bitmap detected = LoadDetected(Filename, out format);
+                if (detected != null || format == FIF_TARGA) {
+                    return detected;
+                }
                 return LoadTGA(Filename);
             }
         }
